The '<' and '>' arrows on the scrolling strip are poor guides. They ignore the colour theme that the strip's panels follow, give no hover feedback, and look clickable even at either end, where a press does nothing. Paging back can leave an item cut off at the left edge, and paging forward gets stuck on an item wider than the view. The arrows should follow the strip's item and hover colours, be disabled when nothing lies in that direction, start pages on whole items both ways, and always move. The '+' overflow strip stays as it is.

The two arrow labels are the visible way to move along ZDScrollPanelControl once its items outgrow it, yet they are the least finished part of the control. The protected RefreshStyle colours the control itself and its three scrolling panels and stops there; its own comment says the arrow labels keep their own colours. On a dark palette that probably leaves '<' and '>' hard to read against the strip. Nothing in the label setup reacts to the mouse except Click.

The labels also say nothing about position. Neither click handler touches the labels, so '<' looks just as usable at offset 0 as in the middle. There the present code computes a target of minus one view width, which the panel clamps back to 0, and the user sees a press that does nothing. The same happens with '>' once the last item is fully in view.

The paging arithmetic has two faults of its own. Going back, button_left_Click subtracts the view width and stops, with no attempt to line up with an item. Take items that are all 120 wide, eight of them, in a view 300 wide. From offset 480, the present code lands on 180, in the middle of the item spanning 120 to 240, so that item is shown cut in half.

Going forward, button_right_Click scrolls one width and then jumps to the Location of whatever item sits at the new left edge. That works while items are narrower than the view. With a view of 200 and a first item 300 wide, the target from 0 is 200, the item found there starts at 0, and the second assignment takes the view straight back to 0. Every further press repeats this, so the items behind the wide one cannot be reached with the arrow.

I want that second fault gone before I disable anything, because an arrow that is enabled and does not move would contradict the signal I am adding. That is why the alignment and the state of the arrows belong together: an enabled arrow should mean that pressing it moves the view.

For forward paging I keep the alignment but accept the item's left edge only when it lies beyond the current offset. In the wide-item case the left edge 0 is not greater than 0, so the view stays at 200. From there the next target is 400; if the second item spans 300 to 450, its left edge is past 200 and the view settles on 300. Ordinary strips behave as before: with the 120-wide items, going from 0 still finds the item at 240 and stops there.

For backward paging, snapping to the left edge of the cut item would be the obvious mirror, but it is the wrong one. From 480 it would give 120, and the view 120 to 420 would cut the item at 360 to 480, part of which the user would then never have seen whole. Snapping to the right edge of the cut item gives 240, which shows 240 to 540 and so everything up to where the user was. It also undoes exactly the forward step from 240 to 480.

The backward rule needs its own guard. If the item under the target reaches up to or past the current offset, taking its right edge would leave the view still or move it the wrong way. So I use the right edge only when it is strictly less than the offset, and otherwise keep the plain page. In a view of 200 at offset 300 inside an item spanning 0 to 500, the result is 100, which is still a step back.

Whether an arrow can page follows from three numbers: the offset, the visible width and TabHeadWidth. '<' is usable when the offset is above 0, and '>' when offset plus visible width is less than TabHeadWidth. With 960 of content and a view of 300, '>' goes off at 660 and '<' goes off at 0. I prefer this to reading the scroll bar's own range, because TabHeadWidth is already the number the control compares with its width to show the arrow panel.

The harder question is when to recompute. Doing it only at the end of the click handlers would miss any other scrolling, such as the mouse wheel or a focused child being brought into view. A scrolling panel moves its children, so LocationChanged on panel_controlContainer catches every route at once. SizeChanged on the same panel covers a new TabHeadWidth, and the existing size handler covers a change in the visible width, since panel_scroll's resizes already run it.

For colours I use the item pair from MenuControlColorTable and its mouse-enter pair for hover, applied through the SetStyle helper the class already has. A disabled label draws its text greyed by itself, so no third pair is needed. Because RefreshStyle recomputes the arrows last, a caller who passes a new table sees them change together with the panels. A subclass that overrides the parameterless overload without calling the base would not get recoloured arrows at that moment, though the next resize or scroll would bring them in line.

Hover needs a little state. I remember which arrow the pointer is over, so that a recompute triggered by scrolling does not wipe the highlight from under a pointer that has not moved. An arrow that becomes disabled forgets its hover, because I do not want to depend on a disabled label still reporting that the mouse left. MouseLeave clears the memory only if it still refers to the arrow being left, which keeps the result right even if the neighbouring arrow reports its MouseEnter first.

The constructor order matters now. The size handler is hooked up in InitializeComponent, and font scaling could conceivably resize the control before that method returns. With the colour table created afterwards, the styling would hit a null and log an exception. Creating the table first costs nothing, since it depends on no child control, and Items is still bound after panel_controlContainer exists.

A test should host the control in a shown form, because both AutoScrollPosition and GetChildAtPoint need real windows. It should pin the offsets 0, 240, 480 and 660 going forward over the eight items, 240 when going back from 480, and the step from 0 to 200 past a 300-wide item. It should also check that only '>' is enabled at 0 and only '<' at 660, and that scrolling without the arrows updates both. Hover colours are worth one check: after a press that reaches the end, the arrow should hold its normal pair again.

@@ -547,11 +547,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel_button;
         /// <summary>
-        /// Arrow labels inside panel_button, each 12 wide; clicking one pages panel_scroll by one
-        /// visible width.
+        /// Arrow labels inside panel_button, each 12 wide; clicking one pages panel_scroll by up to
+        /// one visible width. UpdateArrows disables the one that has nothing left to show.
         /// </summary>
         private System.Windows.Forms.Label button_right;
         private System.Windows.Forms.Label button_left;
+        /// <summary>
+        /// Enabled arrow under the mouse, drawn in the hover colours; null when there is none.
+        /// </summary>
+        private System.Windows.Forms.Label hoveredArrow;
         private System.Windows.Forms.Panel panel_scrollContainer;
         private System.Windows.Forms.Panel panel_scroll;
         private System.Windows.Forms.Panel panel_controlContainer;
@@ -567,22 +571,34 @@
         /// </summary>
         public ZDScrollPanelControl()
         {
+            // Created first, because a resize inside InitializeComponent already colours the arrows.
+            this.MenuControlColorTable = new MenuControlColorTable();
             InitializeComponent();
-            this.MenuControlColorTable = new MenuControlColorTable();
             this.Items = new ZDControlCollection<Control>(panel_controlContainer);
             panel_scroll.SizeChanged += Panel_scroll_SizeChanged;
-        }
-
-        /// <summary>
-        /// Same paging as ZDScrollControl: at offset 300 with width 200, the view moves back to
-        /// 100.
+            // Scrolling by any means moves panel_controlContainer inside panel_scroll.
+            panel_controlContainer.LocationChanged += Panel_controlContainer_BoundsChanged;
+            panel_controlContainer.SizeChanged += Panel_controlContainer_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Pages back one width. An item cut by the new left edge is skipped, so the view starts on
+        /// the item after it: with 120-wide items and width 300, offset 480 goes to 240, not 180.
         /// </summary>
         private void button_left_Click(object sender, EventArgs e)
         {
             try
             {
-                Point target = new Point(-panel_scroll.AutoScrollPosition.X - panel_scroll.Width, 0);
-                panel_scroll.AutoScrollPosition = target;
+                int offset = -panel_scroll.AutoScrollPosition.X;
+                int target = Math.Max(0, offset - panel_scroll.Width);
+
+                Control ctrl = panel_controlContainer.GetChildAtPoint(new Point(target, 0));
+                // An item reaching the current offset is too wide to skip; the plain page stands.
+                if (ctrl != null && ctrl.Left < target && ctrl.Right < offset)
+                {
+                    target = ctrl.Right;
+                }
+                panel_scroll.AutoScrollPosition = new Point(target, 0);
             }
             catch (Exception ex)
             {
@@ -591,26 +607,85 @@
         }
 
         /// <summary>
-        /// Pages forward one width, then aligns the item found at the new left edge to the start of
-        /// the view; with no item there, the page scroll stands.
+        /// Pages forward one width, pulled back to the start of the item found at the new left
+        /// edge; with no item there, the plain page stands.
         /// </summary>
         private void button_right_Click(object sender, EventArgs e)
         {
             try
             {
-                Point target = new Point(panel_scroll.Width - panel_scroll.AutoScrollPosition.X, 0);
-                panel_scroll.AutoScrollPosition = target;
-
-                Control ctrl = panel_controlContainer.GetChildAtPoint(new Point(target.X, 0));
-                if (ctrl == null)
-                {
-                    return;
-                }
-                panel_scroll.AutoScrollPosition = ctrl.Location;
+                int offset = -panel_scroll.AutoScrollPosition.X;
+                int target = offset + panel_scroll.Width;
+
+                Control ctrl = panel_controlContainer.GetChildAtPoint(new Point(target, 0));
+                // Aligning to an item wider than the view would undo the move.
+                if (ctrl != null && ctrl.Left > offset)
+                {
+                    target = ctrl.Left;
+                }
+                panel_scroll.AutoScrollPosition = new Point(target, 0);
             }
             catch (Exception ex)
             {
                 GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void Panel_controlContainer_BoundsChanged(object sender, EventArgs e)
+        {
+            UpdateArrows();
+        }
+
+        private void Arrow_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredArrow = sender as System.Windows.Forms.Label;
+            UpdateArrows();
+        }
+
+        private void Arrow_MouseLeave(object sender, EventArgs e)
+        {
+            // The other arrow may have reported its MouseEnter already.
+            if (hoveredArrow == sender)
+            {
+                hoveredArrow = null;
+            }
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Enables each arrow only while items lie hidden on its side, and recolours both.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            try
+            {
+                int offset = -panel_scroll.AutoScrollPosition.X;
+                UpdateArrow(button_left, offset > 0);
+                UpdateArrow(button_right, offset + panel_scroll.ClientSize.Width < this.TabHeadWidth);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A disabled arrow forgets its hover, since it may never report the mouse leaving.
+        /// </summary>
+        private void UpdateArrow(System.Windows.Forms.Label arrow, bool canPage)
+        {
+            arrow.Enabled = canPage;
+            if (!canPage && hoveredArrow == arrow)
+            {
+                hoveredArrow = null;
+            }
+            if (hoveredArrow == arrow)
+            {
+                SetStyle(arrow, this.MenuControlColorTable.ItemMouseEnterForeColor, this.MenuControlColorTable.ItemMouseEnterBackColor);
+            }
+            else
+            {
+                SetStyle(arrow, this.MenuControlColorTable.ItemForeColor, this.MenuControlColorTable.ItemBackColor);
             }
         }
 
@@ -691,8 +766,8 @@
         }
 
         /// <summary>
-        /// Unlike ZDScrollControl, only the background panels are coloured here; the arrow labels
-        /// keep their own colours.
+        /// Colours the background panels, then the arrow labels with the table's item colours, or
+        /// its MouseEnter colours for the arrow under the mouse.
         /// </summary>
         protected virtual void RefreshStyle()
         {
@@ -702,6 +777,7 @@
                 this.panel_scrollContainer.BackColor = this.MenuControlColorTable.BackColor;
                 this.panel_scroll.BackColor = this.MenuControlColorTable.BackColor;
                 this.panel_controlContainer.BackColor = this.MenuControlColorTable.BackColor;
+                UpdateArrows();
             }
             catch (Exception ex)
             {
@@ -770,6 +846,8 @@
                 {
                     this.panel_scroll.Height = this.Height;
                 }
+                // A new visible width can hide or reveal items on either side.
+                UpdateArrows();
             }
             catch (Exception ex)
             {
@@ -831,6 +909,8 @@
             this.button_right.Text = ">";
             this.button_right.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.button_right.Click += new System.EventHandler(this.button_right_Click);
+            this.button_right.MouseEnter += new System.EventHandler(this.Arrow_MouseEnter);
+            this.button_right.MouseLeave += new System.EventHandler(this.Arrow_MouseLeave);
             // 
             // button_left
             // 
@@ -842,6 +922,8 @@
             this.button_left.Text = "<";
             this.button_left.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.button_left.Click += new System.EventHandler(this.button_left_Click);
+            this.button_left.MouseEnter += new System.EventHandler(this.Arrow_MouseEnter);
+            this.button_left.MouseLeave += new System.EventHandler(this.Arrow_MouseLeave);
             // 
             // panel_scrollContainer
             //
